An HTML export breaks when two photos in the collection have the same file name, for example IMG1.jpg from two different camera folders. Both are written to the same file in Img, the second one asks the user to overwrite the first, and the thumbnails and photo pages collide in the same way. The index ends up with two cells that show the same picture and link to the same page, so one photo is lost. Every photo should get its own image, thumbnail and page, with no prompt caused by the export itself. Photos with distinct names should be exported exactly as they are today.

The export runs in stages on a cloned collection. One first stage copies, resizes or re-encodes each photo into destPath/Img. It then sets Path to the new file and Thumbnail to Thumbs/th_ plus the same name. The later stages read those two values. So the file name chosen in the first stage decides the thumbnail name, the photo page name and every link on the pages.

All three first stages, CopyPhotos, Resize and DiffQSave, build the target name the same way: destPath, Img, and photoInfo.Name of the source. The only check is File.Exists, and that check cannot tell a file left by an earlier export from one written a moment ago for another photo of the same run.

Take C:\A\IMG1.jpg and C:\B\IMG1.jpg exported by plain copy into D:\Out. The first photo is copied to D:\Out\Img\IMG1.jpg. For the second photo that file already exists, so the user is asked whether to overwrite IMG1.jpg. Answering yes replaces A's picture with B's. Answering no keeps A's picture. Either way, both photos end up with Path D:\Out\Img\IMG1.jpg and Thumbnail D:\Out\Thumbs\th_IMG1.jpg. The thumbnail stage then asks again for th_IMG1.jpg, and the page writer asks again for IMG1.jpg.htm. The first photo's next link points to IMG1.jpg.htm, which is its own page name. One of the two photos is gone from the album, and the user faced three prompts about files they never created.

The fix is to give each photo a name in the first stage that no earlier photo of the same run has taken. The later stages already take their names from Path and Thumbnail, as the file header says, so a distinct name there carries through to the thumbnail, the page and every link. The thumbnail and HTML stages need no change. Only the comment on WriteHTML has to say where its page names now come from.

The naming rule is that the first photo with a given name keeps it. Each later photo with that name gets an underscore and a counter before the extension, starting at 2. The counter keeps going up while the candidate is still taken. Three IMG1.jpg become IMG1.jpg, IMG1_2.jpg and IMG1_3.jpg. If a photo is really named IMG1_2.jpg and comes after two IMG1.jpg, it finds its own name taken and becomes IMG1_2_2.jpg. That is still distinct. The comparison ignores case, because on the usual target file systems IMG1.jpg and img1.JPG are the same file. Because the first photo keeps its name, a collection with no clashes produces exactly the same Img, Thumbs and page names as today. That matters for the existing dialog and for tests that look for known file names.

The set of names given out lives in a field on the exporter, a dictionary with an ordinal case-insensitive comparer. System.Collections.Generic is already imported. The set is cleared at the start of each first stage, because uniqueness only has to hold within one run and the exporter is meant to be reused after Export resets the cancel flag. Exactly one first stage runs per export, so clearing it there is enough.

The obvious approach is to put the naming call into each of the three loops. But those loops are already near copies of each other. They share the directory creation, the overwrite prompt, the repointing, the thumbnail path, the cancel check and the progress update, and differ only in how one file is written. Adding the same naming logic three times would make the copies harder to keep in step. Instead, I fold them into one shared loop that takes a per-photo writer delegate with a source and a target path. CopyPhotos, Resize and DiffQSave keep their names and signatures, so Export still calls them as before. Each now passes only its writing step: a FileInfo copy, a resizer call, or the FromFile, Bitmap and SaveJpeg sequence with both images disposed.

Anonymous methods let Resize and DiffQSave capture their parameters and their Resizer or JpegSaver without moving those values into fields. The old calls Export makes with MaxWidth, MaxHeight, Quality and IntMode therefore still work unchanged.

The copy writer always passes true for overwrite. The old code copied without overwrite when the target was missing and with overwrite only after a yes. Since the shared loop only calls the writer when the file is missing or the user agreed, the result is the same.

The order inside the loop stays as it is: write, repoint Path and Thumbnail, then check cancel, then report progress. So a cancelled run still leaves the last photo repointed without a progress update, as the old comment said. I move that sentence to the shared loop's summary.

One thing a caller can notice is the overwrite prompt's caption during the first stage. It shows the exported name, so when a name was changed because of a clash, the user sees IMG1_2.jpg rather than IMG1.jpg. That is the file actually at risk, so it is the right thing to show. For photos whose names do not clash the caption is the same as before.

There are edge cases. A file left in Img by an earlier export still triggers the prompt, which is intended. The clash renaming only looks at names within the current run, not at what is already on disk, so re-exporting the same collection to the same folder produces the same names and prompts for the same files. That keeps repeated exports predictable. A source without an extension gets the counter appended at the end, since GetExtension returns an empty string.

With the new rule, the two-photo example gives D:\Out\Img\IMG1.jpg and D:\Out\Img\IMG1_2.jpg, with no prompt in an empty destination. The thumbnails are th_IMG1.jpg and th_IMG1_2.jpg, and the pages are IMG1.jpg.htm and IMG1_2.jpg.htm. The first page's next link is IMG1_2.jpg.htm and the second page's previous link is IMG1.jpg.htm. A collection of a.jpg, b.jpg and c.jpg gives the same files as today.

A test should use two photos with the same file name from different folders and a fresh destination, so that no message box blocks the worker thread. It should run each of the three Export overloads and assert the following. Img holds both names with different content. Thumbs holds both th_ files. Both .htm pages exist. The index links both pages. A third case should mix letter case, for example IMG1.jpg and img1.JPG, and expect the second to be renamed. A control case with unique names should check that the names are unchanged.

@@ -6,6 +6,8 @@
  * the photos in the cloned collection, and the next stage reads those values, so the stages must
  * run in this order. Progress and cancellation pass through IProgressUpdate, and a shared cancel
  * flag is checked after every photo and before every stage.
+ * Photos whose file names clash within one export are given distinct names in Img, so every photo
+ * keeps its own image, thumbnail and page.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// </summary>
         public delegate void HtmlExportDoneDelegate(bool cancelled);
 
+        /// <summary>
+        /// Writes one photo from its current file to its target file during the first stage.
+        /// </summary>
+        private delegate void PhotoWriter(string source, string target);
+
         HtmlExportDoneDelegate doneDel;
         /// <summary>
         /// Set from the progress dialog's cancel event and read by the worker thread's loops;
@@ -67,6 +74,12 @@
         InterpolationMode IntMode;
 
         /// <summary>
+        /// File names already given to photos in the current export, compared without regard to
+        /// case, so photos that share a name still get separate files.
+        /// </summary>
+        Dictionary<string, bool> UsedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Target of the footer link written on every page.
         /// </summary>
         string URL = "http://www.lansavo.co.uk";
@@ -106,46 +119,86 @@
         }
 
         /// <summary>
-        /// Copies each photo into destPath/Img and points the photo at the copy and at its future
-        /// thumbnail path. If a file already exists the user is asked, and declining keeps the
-        /// existing file but still repoints the photo to it. Because the cancel check comes after
-        /// the paths are updated, a cancelled run leaves that last photo repointed without
-        /// reporting progress for it.
-        /// </summary>
-        private void CopyPhotos(string destPath)
-        {
-            if (Directory.Exists(string.Concat(destPath, Path.DirectorySeparatorChar, "Img")) == false)
-            {
-                Directory.CreateDirectory(string.Concat(destPath, Path.DirectorySeparatorChar, "Img"));
-            }
+        /// Shared first stage: writes each photo into destPath/Img under a name no earlier photo of
+        /// this export uses, then points the photo at that file and at its future thumbnail path.
+        /// If the target file already exists the user is asked, and declining keeps the existing
+        /// file but still repoints the photo to it. Because the cancel check comes after the paths
+        /// are updated, a cancelled run leaves that last photo repointed without reporting
+        /// progress for it.
+        /// </summary>
+        private void ExportPhotos(string destPath, PhotoWriter writer)
+        {
+            string imgPath = destPath + Path.DirectorySeparatorChar + "Img";
+            if (Directory.Exists(imgPath) == false)
+            {
+                Directory.CreateDirectory(imgPath);
+            }
+
+            // Names only have to be unique within one export, so the record starts empty each time.
+            this.UsedNames.Clear();
 
             int i = 0;
             foreach (Photo.Photo photo in this.Photos)
             {
                 FileInfo photoInfo = new FileInfo(photo.Path);
-                string newPhotoPath = destPath + Path.DirectorySeparatorChar + "Img" + Path.DirectorySeparatorChar + photoInfo.Name;
+                string exportName = this.GetExportName(photoInfo.Name);
+                string newPhotoPath = imgPath + Path.DirectorySeparatorChar + exportName;
                 if (File.Exists(newPhotoPath))
                 {
-                    if (MessageBox.Show(this.LsOverwrite, photoInfo.Name, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+                    if (MessageBox.Show(this.LsOverwrite, exportName, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
                     {
-                        photoInfo.CopyTo(newPhotoPath, true);
+                        writer(photo.Path, newPhotoPath);
                     }
                 }
                 else
                 {
-                    photoInfo.CopyTo(newPhotoPath);
+                    writer(photo.Path, newPhotoPath);
                 }
 
                 photo.Path = newPhotoPath;
-                // Thumbnail name is derived from the file name, e.g. IMG1.jpg becomes
-                // destPath/Thumbs/th_IMG1.jpg, the path CreateThumbs writes and WriteHTML links
-                // to.
-                photo.Thumbnail = destPath + Path.DirectorySeparatorChar + "Thumbs" + Path.DirectorySeparatorChar + "th_" + photoInfo.Name;
+                // Thumbnail name is derived from the exported name, e.g. IMG1.jpg becomes
+                // destPath/Thumbs/th_IMG1.jpg and a second IMG1.jpg becomes th_IMG1_2.jpg, the
+                // paths CreateThumbs writes and WriteHTML links to.
+                photo.Thumbnail = destPath + Path.DirectorySeparatorChar + "Thumbs" + Path.DirectorySeparatorChar + "th_" + exportName;
 
                 if (this.Cancel.Value == true)
                     break;
                 ProgUpdate.BeginInvokeProgressUpdate(++i);
             }
+        }
+
+        /// <summary>
+        /// Returns a file name that no earlier photo of the current export has been given, ignoring
+        /// case because the target folder may not tell IMG1.jpg and img1.JPG apart. The first photo
+        /// with a name keeps it; later ones get a counter before the extension starting at 2, so
+        /// three IMG1.jpg become IMG1.jpg, IMG1_2.jpg and IMG1_3.jpg.
+        /// </summary>
+        private string GetExportName(string fileName)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string name = fileName;
+            int n = 2;
+            while (this.UsedNames.ContainsKey(name))
+            {
+                name = baseName + "_" + n + extension;
+                n++;
+            }
+            this.UsedNames.Add(name, true);
+            return name;
+        }
+
+        /// <summary>
+        /// Plain copy first stage: each photo file is copied unchanged under its exported name.
+        /// Naming, overwrite prompting, repointing and cancellation are those of ExportPhotos.
+        /// </summary>
+        private void CopyPhotos(string destPath)
+        {
+            ExportPhotos(destPath, delegate(string source, string target)
+            {
+                // The shared loop has already asked before overwriting, so the copy may replace.
+                new FileInfo(source).CopyTo(target, true);
+            });
         }
 
         /// <summary>
@@ -183,59 +236,23 @@
         }
 
         /// <summary>
-        /// Re-encodes each photo as a JPEG at the given quality into destPath/Img, asking before
-        /// overwriting. Like the other first stages, it repoints Path and Thumbnail whether or not
-        /// the file was written.
+        /// Re-encodes each photo as a JPEG at the given quality into destPath/Img. Naming,
+        /// overwrite prompting and cancellation are those of ExportPhotos, which repoints Path and
+        /// Thumbnail whether or not the file was written.
         /// </summary>
         private void DiffQSave(string destPath, int quality)
         {
-            if (Directory.Exists(string.Concat(destPath, Path.DirectorySeparatorChar, "Img")) == false)
-            {
-                Directory.CreateDirectory(string.Concat(destPath, Path.DirectorySeparatorChar, "Img"));
-            }
-
-            int i = 0;
             JpegSaver saver = new JpegSaver();
-            foreach (Photo.Photo photo in this.Photos)
-            {
-                FileInfo photoInfo = new FileInfo(photo.Path);
-                string newPhotoPath = destPath + Path.DirectorySeparatorChar + "Img" + Path.DirectorySeparatorChar + photoInfo.Name;
-                bool save;
-                
-                if (File.Exists(newPhotoPath))
-                {
-                    if (MessageBox.Show(this.LsOverwrite, photoInfo.Name, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
-                    {
-                        save = true;
-                    }
-                    else
-                    {
-                        save = false;
-                    }
-                }
-                else
-                {
-                    save = true;
-                }
-                
-                if (save)
-                {
-                    // Image.FromFile keeps the source file open until it is disposed, so both
-                    // images are released right after the save.
-                    Image imgOrig = Image.FromFile(photo.Path);
-                    Bitmap bmp = new Bitmap(imgOrig);
-                    saver.SaveJpeg(newPhotoPath, bmp, quality);
-                    bmp.Dispose();
-                    imgOrig.Dispose();
-                }
-
-                photo.Path = newPhotoPath;
-                photo.Thumbnail = destPath + Path.DirectorySeparatorChar + "Thumbs" + Path.DirectorySeparatorChar + "th_" + photoInfo.Name;
-
-                if (this.Cancel.Value == true)
-                    break;
-                ProgUpdate.BeginInvokeProgressUpdate(++i);
-            }
+            ExportPhotos(destPath, delegate(string source, string target)
+            {
+                // Image.FromFile keeps the source file open until it is disposed, so both
+                // images are released right after the save.
+                Image imgOrig = Image.FromFile(source);
+                Bitmap bmp = new Bitmap(imgOrig);
+                saver.SaveJpeg(target, bmp, quality);
+                bmp.Dispose();
+                imgOrig.Dispose();
+            });
         }
 
         /// <summary>
@@ -365,49 +382,24 @@
 
         /// <summary>
         /// Resizes each photo into destPath/Img using the Resizer with the given bounds, quality
-        /// and interpolation mode. Overwrite prompting, repointing and cancellation work as in
-        /// CopyPhotos.
+        /// and interpolation mode. Naming, overwrite prompting, repointing and cancellation are
+        /// those of ExportPhotos.
         /// </summary>
         private void Resize(string destPath, int width, int height, int quality, InterpolationMode intMode)
         {
-            if (Directory.Exists(destPath + Path.DirectorySeparatorChar + "Img") == false)
-            {
-                Directory.CreateDirectory(destPath + Path.DirectorySeparatorChar + "Img");
-            }
-
-            int i = 0;
             Resizer resizer = new Resizer();
-            foreach (Photo.Photo photo in this.Photos)
-            {
-                FileInfo photoInfo = new FileInfo(photo.Path);
-                string newPhotoPath = destPath + Path.DirectorySeparatorChar + "Img" + Path.DirectorySeparatorChar + 
-                                      photoInfo.Name;
-                if (File.Exists(newPhotoPath))
-                {
-                    if (MessageBox.Show(this.LsOverwrite, photoInfo.Name, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
-                    {
-                        resizer.Resize(photo.Path, newPhotoPath, width, height, quality, intMode);
-                    }
-                }
-                else
-                {
-                    resizer.Resize(photo.Path, newPhotoPath, width, height, quality, intMode);
-                }
-
-                photo.Path = newPhotoPath;
-                photo.Thumbnail = destPath + Path.DirectorySeparatorChar + "Thumbs" + Path.DirectorySeparatorChar + "th_" + photoInfo.Name;
-                
-                if (this.Cancel.Value == true)
-                    break;
-                ProgUpdate.BeginInvokeProgressUpdate(++i);
-            }
-        }
-
-        /// <summary>
-        /// Writes the index page first, then one page per photo named after its file name plus
-        /// .htm. Prev and next hold the neighbouring page names, or are empty at either end. For
-        /// photos a.jpg, b.jpg and c.jpg, the page b.jpg.htm links to a.jpg.htm and c.jpg.htm,
-        /// while a.jpg.htm has no previous link.
+            ExportPhotos(destPath, delegate(string source, string target)
+            {
+                resizer.Resize(source, target, width, height, quality, intMode);
+            });
+        }
+
+        /// <summary>
+        /// Writes the index page first, then one page per photo named after the file name of its
+        /// Img copy plus .htm; the first stage keeps those names distinct between photos. Prev and
+        /// next hold the neighbouring page names, or are empty at either end. For photos a.jpg,
+        /// b.jpg and c.jpg, the page b.jpg.htm links to a.jpg.htm and c.jpg.htm, while a.jpg.htm
+        /// has no previous link.
         /// </summary>
         private void WriteHTML(string destPath, string mAlbName, Color bgColor, Color textColor)
         {
